An expense invoice given the empty date DateTime.MinValue as its invoice or due date reports that it has a date, in year 1. Such a value should count as no date and read back as null, so that a meaningless date is never saved.

FaturaTarihi and VadeTarihi are both DateTime?, so null is the way this entity says that a date is missing. The setters, however, store whatever they receive. DateTime.MinValue is what an unset non-nullable DateTime holds, and it converts silently to DateTime?. The result is an invoice whose HasValue is true although nobody chose a date. The page assigns FaturaTarihi from dtpFaturaTarih.SelectedDate, and the data layer passes both properties as DbType.DateTime parameters, so the bad value can reach the database. If the column is a SQL Server datetime, year 1 is probably out of its range and the save fails.

I want the two setters to map DateTime.MinValue to null. The entity already defines what a missing date looks like, so the rule belongs here and not in each page that fills it. Throwing an exception would be too harsh, because an invoice without a date is allowed. I also don't want a wider cut-off such as "before 1753": that would silently drop a mistyped date and tie the entity to one database. Comparing VadeTarihi with FaturaTarihi is a separate question, and it would make the order of assignment matter.

Today, assigning DateTime.MinValue to VadeTarihi gives back 01.01.0001; with the new setter it gives back null. Assigning 15.03.2010 gives back 15.03.2010 both before and after. Assigning null still stores null, because a null DateTime? compared with DateTime.MinValue yields false and the value itself is stored. DateTime equality ignores Kind, so a UTC MinValue is treated as empty too.

The visible consequence is that reading .Value after assigning the empty date now throws InvalidOperationException, exactly as for any unset date. The class comment says every property passes straight through, so it has to mention the two exceptions. Tests should pin down MinValue, null and an ordinary date for both properties. It still has to be checked that the date columns accept null.

@@ -1,6 +1,6 @@
 /*
  * Describes one expense invoice; every property passes straight through to its private field with
- * no computation.
+ * no computation, except that the two dates store DateTime.MinValue as null.
  */
 using System;
 using CyteTra.GNL.Entities;
@@ -19,13 +19,17 @@
 
         /// <summary>
         /// Nullable, so an invoice may exist without a date; reading .Value on an unset date throws
-        /// InvalidOperationException.
+        /// InvalidOperationException. DateTime.MinValue is what an unset DateTime holds, so it
+        /// counts as no date and is stored as null.
         /// </summary>
         private DateTime? _FaturaTarihi;
         public DateTime? FaturaTarihi
         {
             get { return _FaturaTarihi; }
-            set { _FaturaTarihi = value; }
+            set
+            {
+                _FaturaTarihi = value == DateTime.MinValue ? null : value;
+            }
         }
 
         /// <summary>
@@ -70,11 +74,17 @@
             set { _GelirGiderTurID = value; }
         }
 
+        /// <summary>
+        /// Nullable like FaturaTarihi; DateTime.MinValue is stored as null here too.
+        /// </summary>
         private DateTime? _VadeTarihi;
         public DateTime? VadeTarihi
         {
             get { return _VadeTarihi; }
-            set { _VadeTarihi = value; }
+            set
+            {
+                _VadeTarihi = value == DateTime.MinValue ? null : value;
+            }
         }
 
         /// <summary>
